The thief picks its wandering goals as if the bottom-left corner of the camera view always sits at world (0, 0). If the camera is placed anywhere else, thieves crowd one part of the screen or aim at points off screen. Goals should span the whole visible area.

RandomizeDestination builds each goal from two different frames of reference. The right and top limits come from the camera: `cam.ViewportToWorldPoint` of viewport x = 1 and viewport y = 1, minus the collider radius. The left and bottom limits are just `thisCollider.radius` as a raw world coordinate. So the lower bound really means "one radius right of and above world origin", not "one radius inside the view". The comment says as much, calling them the "left and bottom world edges". It only works while the view's bottom-left corner happens to sit at (0, 0).

Take an orthographic camera centred on the origin with half-width 5, half-height 3 and radius 0.5. The current lines give x in [0.5, 4.5] and y in [0.5, 2.5], so the thief only ever wanders the top-right quarter of the screen. If the camera is shifted right of the origin, the range can even begin off screen to the left. With the view corner at the origin, which is probably how the current scenes are set up given the large positive spawn position the play tests use, the old and new ranges are identical.

I want the lower limits taken from the camera the same way the upper ones are. I will read the viewport corners (0, 0) and (1, 1) once per call and inset both by the radius. In the example above that gives x in [-4.5, 4.5] and y in [-2.5, 2.5]. I keep the depth component at 0, as the existing calls do, so the upper bounds come out the same as before. I do not clamp the goal afterwards or pick points relative to the thief. Either would leave the wrong lower bound in place and only hide it.

The run-away step in RunAwayTimer offsets goalPos by 10000 from whatever goal is current, so it does not depend on these bounds and needs no change. The FixedUpdate arrival check also stays as it is. The comment above the calculation has to be rewritten, because it currently describes the origin-based behaviour. A test should move the camera away from the origin and check that repeated RandomizeDestination goals stay within the view's corners, inset by the radius.

@@ -105,9 +105,11 @@
 
     private void RandomizeDestination()
     {
-        // The goal is kept one collider radius inside the left and bottom world edges and one
-        // radius inside the right and top edges of the camera view.
-        goalPos = new Vector2(Random.Range(thisCollider.radius, cam.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)).x - thisCollider.radius), Random.Range(thisCollider.radius, cam.ViewportToWorldPoint(new Vector3(0f, 1f, 0f)).y - thisCollider.radius));
+        // The goal is kept one collider radius inside every edge of the camera view, measured from
+        // the view's own corners so the camera does not need its bottom-left corner at the origin.
+        Vector3 viewMin = cam.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        Vector3 viewMax = cam.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+        goalPos = new Vector2(Random.Range(viewMin.x + thisCollider.radius, viewMax.x - thisCollider.radius), Random.Range(viewMin.y + thisCollider.radius, viewMax.y - thisCollider.radius));
     }
 
     public override void Dead(bool silent)
